The points-for-box reward track only describes the level the player is on. One session of opening boxes can earn enough points for several levels, because the surplus carries over, yet the interface cannot tell how many rewards are already covered, which box comes after the current one, or how many points are missing, without claiming first. Let callers look ahead along the track, including what opening a given number of boxes would bring, without granting or spending anything. The track must still start over after its last level. Existing calls must return what they do now.

The reward track is a loop of levels, each with a points requirement and a box to grant. Everything a screen can ask about it today is tied to `CurBoxLevel`: `GetRequriedScore`, `GetBoxRewardIcon` and `GetBoxRewardID` take no argument and index `_boxLevels` with the current level. That is enough to draw one progress bar and one icon, but nothing further along the track can be reached from outside.

This matters because points are not capped at one level. `OnGetBoxReward` subtracts only the current requirement, grants one box and increments the level, so any surplus stays in `FishingBoxScore`. The progress bar reads the score and the requirement and calls `OnGetBoxReward` without arguments, so it learns about the second reward only after the first has been spent and saved.

Take three levels costing 100, 150 and 200, with the player on level 1 holding 260 points. Under the present lines the only answers are a score of 260 and a requirement of 100. After one claim the score is 160 and the requirement is 150, and only then does it become clear that a second reward is due as well. With the new lookup, `GetPendingRewardCount` walks the levels: 260 covers 100 and leaves 160, 160 covers 150 and leaves 10, and 10 does not cover 200. It returns 2 while the score and level stay where they are.

The same example shows the other two questions. `GetBoxRewardID(1)` gives the box for level 2 while the player is still on level 1. `GetPointsToReward(2)` adds 100, 150 and 200, takes off the 260 already held and returns 190. For a reward that is already covered the difference is negative, so I clamp it to zero: callers want points still missing, not a surplus expressed as a negative number.

I express the look-ahead as a number of steps from the current level, not as an absolute level number. A screen naturally wants this reward or the next one, and it should not have to know where the track ends. Zero is the default and means the current level, so every present call without arguments still compiles and resolves to the same row. An absolute level would push the rule for starting over into each screen, which is where it would most easily go wrong.

That rule is the part I want to have in exactly one place. At the moment both accessors of `CurBoxLevel` spell it out separately: a level of 0 becomes 1, and a level above the number of rows becomes 1. A look-ahead needs the same rule a third time, and if it ever disagreed with the setter, the box shown as next would not be the box that is granted next. So I put it in `WrapBoxLevel` and have the getter, the setter and the look-ahead share it.

The getter also has to keep its repair behaviour. Today a stored 0 or a value past the last row is replaced by 1 and saved, while a valid value is returned without a save. Comparing the wrapped level with the stored one keeps both: with three rows, a stored 4 still becomes 1 and is saved, and a stored 2 is left alone. I do not widen the rule to negative numbers. Neither accessor corrects them now, and this work is no reason to change that.

One consequence is that the look-ahead methods are read-only for score and rewards, but they go through `CurBoxLevel` and can therefore trigger that repair on an out-of-range save. The existing lookups do the same, so I accept it. Walking forward happens on a local variable, never through the property, because assigning the property writes to the save. `GetPendingRewardCount` must not move the player along the track merely by counting.

The preview before opening needs the points that a number of boxes would bring. `SetBoxRewardScore` already computes this as `PointsGain` times the count, but immediately adds the result to the score. I move the multiplication into `GetBoxScoreGain` and let `SetBoxRewardScore` call it, so the preview and the actual award cannot drift apart. I keep the ID mandatory there. Treating -1 as the current selection would make `SetBoxRewardScore` silently accept an ID that today fails in the `_boxes` lookup.

With boxes worth 20 points, three of them give 60. A player on the 100-point level with 50 points has nothing pending, and `GetPendingRewardCount` returns 0. Passing 60 as the extra score makes the total 110, which covers that level and leaves 10, so the result is 1. Today a screen could only find this out by actually adding the 60 points.

Counting needs care to terminate. The track is circular, so if the levels together cost nothing, a walk that continues while the score suffices never ends. I check the cost of a full lap first, and if it is not positive, only the current reward is counted. When a lap does cost something, each lap lowers the remaining score and the loop ends. A single free level inside a costly track is still counted normally, which a simpler rule of stopping at the first zero would get wrong.

I considered giving `OnGetBoxReward` a count, so that all covered rewards could be taken in one go. I leave it alone because claiming several at once changes how the screens play out a reward, and probably their animation as well. Showing what is due does not require it. A caller that wants to collect everything can read the pending count and claim that many times with the method it already uses.

Compatibility is simple at the call sites I know of: the progress bar calls `GetRequriedScore()` and the select bar calls `GetBoxRewardID()` and `GetBoxRewardIcon()`, all with empty parentheses. An optional parameter does change the method's signature, so code that passed one of these methods as a parameterless delegate would stop compiling. That is probably not done anywhere, but it is worth a search before merging.

A test should pin down the 260-point example: two pending rewards, 190 points missing for the third, and score and level unchanged afterwards. It should also start on the last level and confirm that one step ahead gives the first level's box, the same one `GetBoxRewardID` reports after a real claim. Further cases are a score exactly equal to the requirement, which counts as covered, a track whose levels all cost zero, which must return instead of hanging, and the three lookups without arguments matching the current level's row.

@@ -5,7 +5,8 @@
  * from the first TbBox row, so quality q maps to that ID plus q. Most lookups take -1 to mean the
  * current selection. Points from opened boxes build up until they reach the current level's
  * requirement; OnGetBoxReward then spends them, grants that level's box and moves to the next
- * level. Init must run after construction because it reads the save to pick the starting box.
+ * level. The reward lookups can also look ahead along the track without claiming anything. Init
+ * must run after construction because it reads the save to pick the starting box.
  */
 using System;
 using System.Collections.Generic;
@@ -106,32 +107,17 @@
         get
         {
             int l = Data.CurFishingBoxLevel;
-            if (l == 0)
+            int level = WrapBoxLevel(l);
+            if (level != l)
             {
-                Data.CurFishingBoxLevel = 1;
-                Data.Save();
-            }
-            int count = _boxLevels.Count;
-            if (l > count)
-            {
-                Data.CurFishingBoxLevel = 1;
+                Data.CurFishingBoxLevel = level;
                 Data.Save();
             }
             return Data.CurFishingBoxLevel;
         }
         set
         {
-            int count = value;
-            if (value == 0)
-            {
-                count = 1;
-            }
-            int lc = _boxLevels.Count;
-            if (value > lc)
-            {
-                count = 1;
-            }
-            Data.CurFishingBoxLevel = count;
+            Data.CurFishingBoxLevel = WrapBoxLevel(value);
             Data.Save();
         }
     }
@@ -307,9 +293,21 @@
 
     public void SetBoxRewardScore(int itemID, int count)
     {
-        // Points added are the box row's PointsGain times the number opened, for example 20 each
-        // for 3 boxes adds 60. ChangeCurScore saves them at once.
-        ChangeCurScore(_boxes[itemID].PointsGain * count);
+        // ChangeCurScore saves the points at once.
+        ChangeCurScore(GetBoxScoreGain(itemID, count));
+    }
+
+    /// <summary>
+    /// 获取打开指定数量宝箱可得的积分 只计算不发放
+    /// </summary>
+    /// <param name="itemID">宝箱ID 此处不支持传入-1</param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public int GetBoxScoreGain(int itemID, int count)
+    {
+        // The gain is the box row's PointsGain times the number opened, for example 20 each for 3
+        // boxes gives 60.
+        return _boxes[itemID].PointsGain * count;
     }
 
     public void GetRewardsInfo(List<FishingBoxInfoBar.RewardItemInfo> infos, int itemID = -1)
@@ -376,9 +374,14 @@
         return Data.FishingBoxScore;
     }
 
-    public int GetRequriedScore()
-    {
-        return _boxLevels[CurBoxLevel].PointsRequired;
+    /// <summary>
+    /// 获取宝箱级别所需的积分
+    /// </summary>
+    /// <param name="stepsAhead">向后查看的级别数 默认0即当前级别</param>
+    /// <returns></returns>
+    public int GetRequriedScore(int stepsAhead = 0)
+    {
+        return _boxLevels[GetBoxLevelAhead(stepsAhead)].PointsRequired;
     }
 
     public void ChangeCurScore(int value)
@@ -388,18 +391,23 @@
     }
 
     /// <summary>
-    /// 获取当前宝箱级别对应的itemid
-    /// </summary>
-    /// <returns></returns>
-    public string GetBoxRewardIcon()
-    {
-        int _boxId = _boxLevels[CurBoxLevel].BoxID;
-        return _items[_boxId].Icon;
-    }
-
-    public int GetBoxRewardID()
-    {
-        return _boxLevels[CurBoxLevel].BoxID;
+    /// 获取宝箱级别对应的奖励图标
+    /// </summary>
+    /// <param name="stepsAhead">向后查看的级别数 默认0即当前级别</param>
+    /// <returns></returns>
+    public string GetBoxRewardIcon(int stepsAhead = 0)
+    {
+        return _items[GetBoxRewardID(stepsAhead)].Icon;
+    }
+
+    /// <summary>
+    /// 获取宝箱级别对应的itemid
+    /// </summary>
+    /// <param name="stepsAhead">向后查看的级别数 默认0即当前级别</param>
+    /// <returns></returns>
+    public int GetBoxRewardID(int stepsAhead = 0)
+    {
+        return _boxLevels[GetBoxLevelAhead(stepsAhead)].BoxID;
     }
 
     /// <summary>
@@ -416,6 +424,80 @@
     }
 
     /// <summary>
+    /// 获取当前积分可连续领取的奖励数量 只计算不领取
+    /// </summary>
+    /// <param name="extraScore">额外计入的积分 用于开箱前预览</param>
+    /// <returns></returns>
+    public int GetPendingRewardCount(int extraScore = 0)
+    {
+        int score = GetCurScore() + extraScore;
+        int level = CurBoxLevel;
+
+        // The track is circular, so if a whole lap costs nothing the walk below would never end.
+        // Only the current level's reward is counted then.
+        if (_boxLevels.Values.Sum(x => x.PointsRequired) <= 0)
+        {
+            return score >= _boxLevels[level].PointsRequired ? 1 : 0;
+        }
+
+        // With levels costing 100, 150 and 200, 260 points on level 1 cover two rewards and leave
+        // 10 points.
+        int count = 0;
+        while (score >= _boxLevels[level].PointsRequired)
+        {
+            score -= _boxLevels[level].PointsRequired;
+            level = WrapBoxLevel(level + 1);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 获取距离领取奖励还差的积分 已满足时返回0
+    /// </summary>
+    /// <param name="stepsAhead">向后查看的级别数 默认0即当前级别</param>
+    /// <returns></returns>
+    public int GetPointsToReward(int stepsAhead = 0)
+    {
+        // Every level on the way has to be paid for, so the requirements add up.
+        int required = 0;
+        for (int i = 0; i <= stepsAhead; i++)
+        {
+            required += GetRequriedScore(i);
+        }
+
+        return System.Math.Max(0, required - GetCurScore());
+    }
+
+    /// <summary>
+    /// Walks forward from the current level without changing the saved one.
+    /// </summary>
+    private int GetBoxLevelAhead(int stepsAhead)
+    {
+        int level = CurBoxLevel;
+        for (int i = 0; i < stepsAhead; i++)
+        {
+            level = WrapBoxLevel(level + 1);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// The track starts over at level 1 after its last row, and 0 also counts as level 1.
+    /// </summary>
+    private int WrapBoxLevel(int level)
+    {
+        if (level == 0 || level > _boxLevels.Count)
+        {
+            return 1;
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// 获取可开启的箱子数量
     /// 传入itemid是可选项 如果传入-1即选中当前1-5的箱子 传入任意箱子即返回其数量
     /// </summary>
